The database tests leave real gaps. The delete test only checks what disappears. Nothing shows that deleting one project leaves another project's rows, data file, blob and the last-project setting alone. The patch test's dump compares columns and rows but not indexes, so a patch that forgets an index would still pass. It also never checks that opening an already-current database, fresh or just upgraded, leaves it unchanged. Please extend the suite to cover these cases, keeping every existing check.

The project half of this suite shares one `DataDB` and one `ProjectController`. Each test keys its data on a GUID-named project and relies on `TempProject` being the project it created last. `DeletingAProjectRemovesItsSeriesLoggersAndFiles` builds one project with a logger, two series and a data file, deletes it, and checks that the row, the name, the file, both lookups and the last-project ID are gone. Every assertion there is about removal. A delete that wiped every logger, or every file listed for every project, or that reset the last-project setting no matter which project was deleted, would pass it unchanged.

I want two cases that look at the other side. In the first, a kept project gets a logger, a series with a blob, and a registered data file. A second project is then created and given its own logger and series, and it is deleted through `TempProject`, which is the second project because it was created last. The kept project must then still have its row, its name in the list, its file on disk, logger type 10 from `GetLoggerTypeID`, and its blob back byte for byte. The deleted project's logger must report -1, which is the value the existing test already treats as "row gone".

The second case covers the last-project setting. The existing test makes the deleted project the last one and expects -1 afterwards. Nothing checks that a delete leaves the setting alone when it points elsewhere. I call `UpdateLastProjectID` with the first project's ID only after the second project has been saved. I do not know whether `Save` or `CreateProject` touches that setting, and this order makes the test independent of it. The expected value is then simply the first ID. If that ID is, say, 57 and the deleted project is 58, the delete must leave `GetLastProjectID` at 57, not -1.

Both new cases need a logger with a series carrying a blob. The compact test already spells out that sequence: `AddLogger` with type 10, `AddDataSeriesSettings`, then `UpdateDataSeriesBlob` with the bytes and their count. I put it into a small helper that returns the series ID and hands back the logger ID through an out parameter, matching the out style of the `DataDB` calls it wraps. I leave the existing delete and compact tests as they are. Their setup is deliberately irregular (a series with no file, a logger with no series) and a helper would only hide that.

The patch half has a different weakness. `Dump` walks the tables in `sqlite_master`, printing `PRAGMA table_info` for each column and then every row. The header comment says equal dumps mean equal schema, but indexes are schema too and they never reach the text. If the fresh build creates an index and a patch recreates the table without it, the upgraded database loses the index silently and the test stays green. So for each table I also read `PRAGMA index_list`, taking each index's name and unique flag, and for each index `PRAGMA index_info`, taking the column names in index order. Each index becomes one line of text under its table.

I considered comparing the `sql` column of `sqlite_master` instead, since that covers indexes and triggers in one query. It would compare text rather than structure, though. `ALTER TABLE ... ADD COLUMN` rewrites the stored CREATE statement of a table, and a patch's CREATE INDEX may differ in whitespace from the fresh one. Such a test would fail on formatting rather than on meaning. The pragmas give the structure: name, uniqueness, columns. Automatic indexes from UNIQUE or non-integer primary keys get the fixed names `sqlite_autoindex_<table>_<n>`, so they compare fine too.

There is one ordering concern. `index_list` lists indexes in an order tied to how the table was built. A table created in one step and a table created and then given an index by a patch might list the same indexes differently. I therefore collect the index lines, sort them ordinally, and only then write them out with their columns. Column order inside an index is meaningful and comes from `index_info` in sequence, so I keep it as read. The same reused `cmd` object serves these queries, and each reader is closed by its `using` before the next query, exactly as the column and row queries already do.

This makes the existing patch test stricter, which is the point. If the current patches do drop an index, the test will now say so, and that is a real defect rather than a false alarm. The downgrade SQL drops whole tables, and SQLite drops their indexes with them. So the "not equal" check after the downgrade can only get stronger, never weaker.

Next, the patch test inlines several steps: copying the DLL into a fresh folder, loading it with `Assembly.LoadFile`, making the first instance through `Activator.CreateInstance(dataDB, true)`, and running the version 2.0 downgrade through reflection on `ExecuteCommand`. I need the copy-and-open steps for a second test, so I move them into a helper that returns the folder and gives back the type and the first instance. The eight downgrade statements move into a static array with their explanatory comment, and a small `Downgrade` method runs them. The comment about calling `ExecuteCommand` by reflection goes with that method. The comment near the end of the test says the version was replaced by "the UPDATE above", which stops being true once the UPDATE lives in the array. I reword it to point at the downgrade.

The existing test then reads: load the copy, dump the fresh file as the target, downgrade, assert the dump changed, open a second instance, and assert the dump equals the target. I add one more step after that. A third instance opens the now-upgraded database and the dump must still equal the target. The version check that drives the patches should see 4.2 and do nothing. If it misread the upgraded version, or a patch re-ran its `INSERT` into `LoggerTypes` or `SamplingMethods`, duplicate seeded rows would show up in the row section of the dump. Today nothing catches a patch that runs twice.

The new test `OpeningACurrentDatabaseChangesNothing` covers the plain case: a fresh database, built by the copy's first instance, opened again by a second instance, must dump identically. It differs from the third-instance check because the starting database was never patched. It pins down that a fresh schema is recognised as current without any patch step. Each copy is a separately loaded assembly with its own static state, so making a second instance from `dataDB` goes through the same open path the program takes on start.

The `"|4.2|"` assertion stays, and so does the `Directory.Delete(folder, true)` at the end of each patch test. I do not move the cleanup into a `finally`. A failing assertion would then be followed by a delete that may itself throw because the loaded DLL holds the file, and that exception would hide the real failure message.

For a feel of the dump change: a fresh table with a unique index on one column currently contributes only its column lines and rows. With the change it also contributes a line such as "Table index Name 1: col", where Table, Name and col stand for that table, index and column. An upgraded copy missing that index no longer produces the line, and `Assert.Equal(freshSchema, Dump(file))` fails where it passed before. A table with no indexes gives an empty `index_list` and adds nothing, so its text stays exactly as it is now. Finally, the header comment gets a sentence saying the delete tests cover what other projects keep and that the patch tests check re-opening a current database. The `Dump` summary mentions indexes.

@@ -3,8 +3,10 @@
  * DataDB database, then checks that the schema patches turn a version 2.0 database into the fresh
  * schema. All project tests share one database and one ProjectController. Each therefore uses a
  * name with a new GUID, so rows left by other tests never match, and relies on TempProject being
- * the project it created last. The patch test compares databases as text: Dump writes each table's
- * column definitions and rows, so equal dumps mean equal schema and equal seeded rows.
+ * the project it created last. The delete tests check both what goes and what other projects keep.
+ * The patch tests compare databases as text: Dump writes each table's column definitions, indexes
+ * and rows, so equal dumps mean equal schema and equal seeded rows. Besides the upgrade from 2.0,
+ * they check that opening a database that is already current changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             // DataTable.Select takes a filter expression; exactly one matching row means the
             // project is stored once.
             return dt.Select("project_id = " + projectID).Length == 1;
+        }
+
+        /// <summary>
+        /// Adds a type 10 logger to the project with one series holding the given blob; returns
+        /// the series key and gives the logger key through loggerID.
+        /// </summary>
+        private static int AddSeriesWithData(int projectID, string serial, string name, byte[] data, out int loggerID)
+        {
+            DataDB db = DataDB.GetInstance();
+            int seriesID;
+            db.AddLogger(out loggerID, 10, projectID, serial, name);
+            db.AddDataSeriesSettings(out seriesID, loggerID, DateTime.Now, DateTime.Now, DateTime.Now, "T   ", "M01", 1, "M", serial, name, "", 1);
+            db.UpdateDataSeriesBlob(seriesID, data, data.Length);
+            return seriesID;
         }
 
         [Fact]
@@ -124,6 +140,36 @@
         }
 
         [Fact]
+        public void DeletingAProjectKeepsTheOtherProjectsData()
+        {
+            DataDB db = DataDB.GetInstance();
+            string keptName = "kept" + Guid.NewGuid().ToString("N");
+            int keptID = CreateSavedProject(keptName);
+            int keptLoggerID;
+            int keptSeriesID = AddSeriesWithData(keptID, "44444", "KEPT", new byte[] { 4, 5, 6 }, out keptLoggerID);
+            string keptFile = Path.Combine(NewFolder(), "KEPT.MON");
+            File.WriteAllText(keptFile, "data");
+            db.AddDATFileName(keptFile, keptSeriesID, keptID);
+            // The second project is created last, so it is TempProject when the delete runs.
+            int deletedID = CreateSavedProject("gone" + Guid.NewGuid().ToString("N"));
+            int deletedLoggerID;
+            AddSeriesWithData(deletedID, "55555", "GONE", new byte[] { 7, 8 }, out deletedLoggerID);
+
+            ProjectController.GetInstance().DeleteProject(ProjectController.GetInstance().TempProject);
+
+            Assert.False(ProjectRowExists(deletedID));
+            Assert.Equal(-1, db.GetLoggerTypeID(deletedLoggerID));
+            // Everything of the first project must be left as it was.
+            Assert.True(ProjectRowExists(keptID));
+            Assert.True(ProjectController.GetInstance().ProjectNameUsed(keptName));
+            Assert.True(File.Exists(keptFile));
+            Assert.Equal(10, db.GetLoggerTypeID(keptLoggerID));
+            byte[] blob;
+            db.GetBlobInSeries(keptSeriesID, out blob);
+            Assert.Equal(new byte[] { 4, 5, 6 }, blob);
+        }
+
+        [Fact]
         public void DeletingAnUnsavedProjectOnlyDropsItFromTheList()
         {
             ProjectController pc = ProjectController.GetInstance();
@@ -137,6 +183,20 @@
 
             Assert.False(pc.ProjectNameUsed(name));
             Assert.Equal(-2, pc.GetCurrentProjectID());
+        }
+
+        [Fact]
+        public void DeletingAnotherProjectKeepsTheLastProjectSetting()
+        {
+            int lastID = CreateSavedProject("last" + Guid.NewGuid().ToString("N"));
+            CreateSavedProject("other" + Guid.NewGuid().ToString("N"));
+            // The setting is made after both saves, so it points at the first project whatever
+            // saving does to it.
+            ApplicationController.GetInstance().UpdateLastProjectID(lastID);
+
+            ProjectController.GetInstance().DeleteProject(ProjectController.GetInstance().TempProject);
+
+            Assert.Equal(lastID, ApplicationController.GetInstance().GetLastProjectID());
         }
 
         [Fact]
@@ -163,7 +223,7 @@
             Assert.True(ProjectRowExists(id));
         }
 
-        /// <summary>Every table's columns and rows, as text.</summary>
+        /// <summary>Every table's columns, indexes and rows, as text.</summary>
         private static string Dump(string file)
         {
             StringBuilder text = new StringBuilder();
@@ -183,6 +243,21 @@
                     cmd.CommandText = "PRAGMA table_info(" + table + ")";
                     using (SqliteDataReader r = cmd.ExecuteReader())
                         while (r.Read()) text.AppendLine(table + "." + r["name"] + " " + r["type"] + " " + r["notnull"] + " " + r["dflt_value"] + " " + r["pk"]);
+                    cmd.CommandText = "PRAGMA index_list(" + table + ")";
+                    List<string> indexes = new List<string>();
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                        while (r.Read()) indexes.Add(r["name"] + " " + r["unique"]);
+                    // index_list gives no fixed order across databases built in different steps,
+                    // so the indexes are sorted before they are written with their columns.
+                    indexes.Sort(StringComparer.Ordinal);
+                    foreach (string index in indexes)
+                    {
+                        text.Append(table + " index " + index + ":");
+                        cmd.CommandText = "PRAGMA index_info(" + index.Split(' ')[0] + ")";
+                        using (SqliteDataReader r = cmd.ExecuteReader())
+                            while (r.Read()) text.Append(" " + r["name"]);
+                        text.AppendLine();
+                    }
                     cmd.CommandText = "SELECT * FROM " + table;
                     using (SqliteDataReader r = cmd.ExecuteReader())
                         while (r.Read())
@@ -193,32 +268,51 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void PatchesBringAVersion20DatabaseToTheFreshSchema()
-        {
-            // A copy of the database layer keeps its database in a folder of its own.
+        /// <summary>
+        /// Loads a copy of the database layer from a folder of its own and makes its first
+        /// instance, which builds the fresh database there as TELNETIA.sdf. Returns the folder.
+        /// </summary>
+        private static string LoadDatabaseCopy(out Type dataDB, out object fresh)
+        {
             string folder = NewFolder();
             string dll = Path.Combine(folder, "Telnetia.DiverPocket.DB.dll");
             File.Copy(typeof(DataDB).Assembly.Location, dll);
-            Type dataDB = Assembly.LoadFile(dll).GetType("Telnetia.DiverPocket.DB.DataDB");
-            string file = Path.Combine(folder, "TELNETIA.sdf");
-
-            // The second argument lets Activator use a non-public constructor. Making this
-            // instance builds the fresh database in the new folder, and it is dumped at once as
-            // the target.
-            object fresh = Activator.CreateInstance(dataDB, true);
-            string freshSchema = Dump(file);
-            // Version 2.0: the fresh database without what the four patches add.
-            foreach (string sql in new string[] {
-                "DROP TABLE DiverParameterRange", "DROP TABLE DiverTypePartNo", "DROP TABLE ManualMeasurements",
-                "ALTER TABLE Projects DROP COLUMN project_time_type", "ALTER TABLE Application DROP COLUMN wireless_password",
-                "DELETE FROM LoggerTypes WHERE logger_type_id >= 14", "DELETE FROM SamplingMethods WHERE short_name = 'TXYY'",
-                "UPDATE Application SET database_version = '2.0' WHERE application_id = 1" })
+            dataDB = Assembly.LoadFile(dll).GetType("Telnetia.DiverPocket.DB.DataDB");
+            // The second argument lets Activator use a non-public constructor.
+            fresh = Activator.CreateInstance(dataDB, true);
+            return folder;
+        }
+
+        // Version 2.0: the fresh database without what the four patches add.
+        private static readonly string[] Version20 = new string[] {
+            "DROP TABLE DiverParameterRange", "DROP TABLE DiverTypePartNo", "DROP TABLE ManualMeasurements",
+            "ALTER TABLE Projects DROP COLUMN project_time_type", "ALTER TABLE Application DROP COLUMN wireless_password",
+            "DELETE FROM LoggerTypes WHERE logger_type_id >= 14", "DELETE FROM SamplingMethods WHERE short_name = 'TXYY'",
+            "UPDATE Application SET database_version = '2.0' WHERE application_id = 1" };
+
+        /// <summary>Turns the database of the given instance back into version 2.0.</summary>
+        private static void Downgrade(Type dataDB, object instance)
+        {
+            foreach (string sql in Version20)
             {
                 // ExecuteCommand is called by reflection because the type comes from the loaded
                 // copy of the assembly, not from the one the test project references.
-                dataDB.GetMethod("ExecuteCommand").Invoke(fresh, new object[] { sql });
+                dataDB.GetMethod("ExecuteCommand").Invoke(instance, new object[] { sql });
             }
+        }
+
+        [Fact]
+        public void PatchesBringAVersion20DatabaseToTheFreshSchema()
+        {
+            Type dataDB;
+            object fresh;
+            string folder = LoadDatabaseCopy(out dataDB, out fresh);
+            string file = Path.Combine(folder, "TELNETIA.sdf");
+
+            // Making the copy built the fresh database in the new folder; it is dumped at once as
+            // the target.
+            string freshSchema = Dump(file);
+            Downgrade(dataDB, fresh);
             // Checks that the downgrade really changed the database, so the final equality cannot
             // hold trivially.
             Assert.NotEqual(freshSchema, Dump(file));
@@ -228,10 +322,30 @@
             Activator.CreateInstance(dataDB, true);
 
             Assert.Equal(freshSchema, Dump(file));
-            // The fresh dump must contain the field 4.2, the version the UPDATE above replaced
-            // with 2.0.
+            // A third instance finds the database current already, so opening it again must
+            // change nothing: the patches run once.
+            Activator.CreateInstance(dataDB, true);
+            Assert.Equal(freshSchema, Dump(file));
+            // The fresh dump must contain the field 4.2, the version Downgrade replaced with
+            // 2.0.
             Assert.Contains("|4.2|", freshSchema);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void OpeningACurrentDatabaseChangesNothing()
+        {
+            Type dataDB;
+            object fresh;
+            string folder = LoadDatabaseCopy(out dataDB, out fresh);
+            string file = Path.Combine(folder, "TELNETIA.sdf");
+            string freshSchema = Dump(file);
+
+            // A fresh database is current, so a second instance must find no patch to run.
+            Activator.CreateInstance(dataDB, true);
+
+            Assert.Equal(freshSchema, Dump(file));
+            Directory.Delete(folder, true);
+        }
     }
 }
